A mesh point can list its neighbouring points and its adjacent triangles, but both lists come back in whatever order the edges happen to have been attached. Code that needs the ring around a point, for instance to close the outline left by a removed vertex, has to work that order out again. Let callers optionally ask for either list counter-clockwise in plan view. On the outer boundary the sequence should run from one outer edge across the surface to the other, never jumping over the open side midway. Calls that ask for nothing special must behave as today.

GetConnectedPoints and GetConnectedTriangles both flatten the list of attached edges, drop duplicates through a hash set, filter and copy to a list. Nothing there looks at geometry, so the result says who the neighbours are but not how they sit around the point. The order follows how the edges were registered, and a hash set does not formally promise even that much.

The mesh code asks a point for both its connected points and its connected triangles, and there is also an ear clipper that works on lists of mesh points. An outline for such work only makes sense as a ring. The point owns the edge list and its own flat position, so it is the natural place to answer the question once, next to the two methods that already gather the data.

I make this an optional boolean on the two existing methods, defaulting to false. A separate pair of methods would repeat the gathering and filtering. Sorting always would be simpler still, but it would alter the sequence that existing callers get, and some of them may lean on it by accident. With the default, the same chain ends in the same ToList. Callers that pass no argument still compile against the new signature, though compiled assemblies that use these methods would need a rebuild.

The sort key is the direction from the flat point in X and Y, taken with Math.Atan2. Elevation must not matter, because the order is meant in plan view, and FlatPoint already carries exactly those coordinates. For a triangle I use the direction to the average of its corners. That average lies inside the triangle, so seen from one of its corners it falls strictly between the two edges leaving that corner, provided the triangle is not degenerate in plan.

A bare sort on the angle is not enough, because Atan2 wraps at the negative X axis. Take a boundary point at (0, 0) with neighbours A at (-1, 1) and B at (-1, -1) and a single triangle joining the three. The angles are 135 and -135 degrees, so sorting them directly gives B, A, which sweeps 270 degrees through the open side instead of 90 degrees across the triangle. The ring therefore needs a sensible starting edge, and every angle has to be measured as a sweep from it.

At a boundary point the right start is the outer edge whose only triangle lies on its counter-clockwise side. In the example the triangle's average is at (-2/3, 0), direction 180 degrees. From A the sweep to it is 45 degrees, under half a turn, so A opens the fan; from B it is 315 degrees, so B does not. Measured from A the sweeps are 0 and 90, and the result is A, B whichever edge was attached first. Today the same point gives whatever sequence registration left behind.

An interior point has no such edge, so I start at the first attached one. Suppose the edges to (0, 1), (1, 0), (-1, 0) and (0, -1) are attached in that sequence to a point at the origin. The present lines would in practice return them just so, which crosses the point between the second and third. Ordered from the first edge, the sweeps are 0, 270, 90 and 180 degrees, giving (0, 1), (-1, 0), (0, -1), (1, 0). Starting on an actual edge rather than a fixed compass direction also keeps the two lists aligned: in a complete fan, the triangle at a given index lies between the neighbour at that index and the next one, wrapping round at the end.

Some shapes remain looser. A point with no edges returns empty lists, and the start angle is then irrelevant. Where two separate fans meet at one point there are two opening edges; the first in the list wins, and the other gap necessarily falls inside the sequence. A neighbour directly above or below has no direction in plan, and Atan2 treats it as zero, so its place is arbitrary. I accept these, since no single ring describes them better.

Tests should pin the two examples above, each with the edges attached in several different sequences, and check that the boundary case always begins at A. A larger boundary fan straddling the negative X axis should confirm that triangles and points line up by index, and that varied elevations make no difference. One more case should call both methods without an argument and compare against the attachment sequence. The class comment also needs a sentence on the ordering, since it describes how neighbours and triangles are derived.

@@ -2,8 +2,10 @@
  * Represents a mesh vertex that keeps its 3D point, a copy flattened to Z = 0, and a rectangle
  * around the flat copy sized by a minimum distance. It holds a list of the MeshBorders registered
  * with it and derives its neighbours, adjacent triangles and outer-boundary status from that list.
+ * Neighbours and triangles can be returned counter-clockwise around the flat point on request.
  * Connect creates a new edge, and the edge's constructor registers it on both ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnvTopo.Entities.RectangleCreatorNS;
@@ -53,6 +55,13 @@
 
     public double GetDistanceToFlatPoint(EnvPoint envPoint) => _flatPoint.DistanceTo(envPoint);
 
+    private double GetAngleTo(double x, double y) => Math.Atan2(y - _flatPoint.Y, x - _flatPoint.X);
+
+    private double GetAngleToPoint(MeshPoint point) => GetAngleTo(point.FlatPoint.X, point.FlatPoint.Y);
+
+    private double GetAngleToCentre(MeshTriangle triangle) => GetAngleTo(
+        triangle.MeshPoints.Average(x => x.FlatPoint.X), triangle.MeshPoints.Average(x => x.FlatPoint.Y));
+
     public MeshBorder? GetBorderTo(MeshPoint secondPoint)
     {
         // Matches the edge in either direction and returns null when the two points are not
@@ -64,13 +73,18 @@
 
     public void RemoveBorder(MeshBorder meshBorder) => _meshBordersList.Remove(meshBorder);
 
-    public IList<MeshPoint> GetConnectedPoints() => _meshBordersList
-        .SelectMany(s => new List<MeshPoint> { s.StartPoint, s.EndPoint }).ToHashSet().Where(x => x != this).ToList();
+    public IList<MeshPoint> GetConnectedPoints(bool counterClockwise = false)
+    {
+        var points = _meshBordersList
+            .SelectMany(s => new List<MeshPoint> { s.StartPoint, s.EndPoint }).ToHashSet().Where(x => x != this);
+        return counterClockwise ? SortAround(points, GetAngleToPoint) : points.ToList();
+    }
 
-    public IList<MeshTriangle> GetConnectedTriangles()
+    public IList<MeshTriangle> GetConnectedTriangles(bool counterClockwise = false)
     {
-        return _meshBordersList.SelectMany(s => s.Triangles).ToHashSet()
-            .Where(x => x.MeshPoints.Contains(this)).ToList();
+        var triangles = _meshBordersList.SelectMany(s => s.Triangles).ToHashSet()
+            .Where(x => x.MeshPoints.Contains(this));
+        return counterClockwise ? SortAround(triangles, GetAngleToCentre) : triangles.ToList();
     }
 
     /// <summary>
@@ -78,6 +92,30 @@
     /// </summary>
     public bool IsBorderPoint() => _meshBordersList.Any(x => x.IsTopoBorder());
 
+    private IList<T> SortAround<T>(IEnumerable<T> items, Func<T, double> getAngle)
+    {
+        // Starting at the edge that opens the fan keeps the open side of a border point between
+        // the last and the first item. An interior point starts at its first edge.
+        var startBorder = _meshBordersList.FirstOrDefault(OpensFan) ?? _meshBordersList.FirstOrDefault();
+        var startAngle = startBorder == null ? 0 : GetAngleToPoint(GetOtherEnd(startBorder));
+        return items.OrderBy(x => GetSweep(startAngle, getAngle(x))).ToList();
+    }
+
+    /// <summary>
+    /// True for an outer edge whose only triangle lies on its counter-clockwise side.
+    /// </summary>
+    private bool OpensFan(MeshBorder border) => border.IsTopoBorder()
+        && GetSweep(GetAngleToPoint(GetOtherEnd(border)), GetAngleToCentre(border.Triangles.First())) < Math.PI;
+
+    private MeshPoint GetOtherEnd(MeshBorder border) =>
+        border.StartPoint == this ? border.EndPoint : border.StartPoint;
+
+    private static double GetSweep(double fromAngle, double toAngle)
+    {
+        var sweep = toAngle - fromAngle;
+        return sweep < 0 ? sweep + 2 * Math.PI : sweep;
+    }
+
     public void Connect(MeshPoint meshPoint, EnvMesh envMesh)
     {
         // The MeshBorder constructor adds the edge to both points, and that is what links them.
